Several checks in the result screen tests are written out by hand each time. The stars are spelled out as three names in four places. Each friend-rank row needs separate checks for order and score, and its height sits in another list. The saved PNG and the posted PNG go through the same decode-and-compare steps under different variable names. In the three-star case, a failure does not even say which star is dark. Each of these checks should be stated in one place and read as a single expectation in the tests, with nothing checked today being lost.

The tests already read the result panel through small helpers such as `Lit`, `Enabled` and `Text`, but these stop at single values. Whenever a test has an expectation about several values together, it assembles that expectation itself. Three such expectations recur: which stars are lit, what a rank row shows and where it sits, and whether a PNG holds the red photo. Each has one meaning but is spelled out again wherever it is needed, and that repetition is what I want to remove.

The stars are the clearest case. The first result test joins three `Lit` calls with `&&` inside `Assert.True`, while the score table test compares a bool array with `new[] { "Star1", "Star2", "Star3" }.Select(Lit)` three times. These are two forms of the same question. The `&&` form is also the weaker one: if only `Star3` is dark, the assertion receives a single `false` and cannot say which star caused it.

A number is enough to describe the stars, because every expectation in these tests lights them in order from `Star1`. I therefore want `AssertStars(int lit)`, which builds the expected array from `lit >= 1`, `lit >= 2` and `lit >= 3` and compares it with all three sprites. For the run with score 1500, `AssertStars(2)` expects true, true, false, exactly the array written there now. For the run with 100000 coins, `AssertStars(0)` expects three times false, which also matches.

For the three-star run, `AssertStars(3)` expects true, true, true. If `Star3` stays dark, the present line only reports that a condition is false, whereas the new comparison has true, true, false on the actual side and so points at the third star. The check is exactly as strict as before, since all three must still be lit. Only the quality of the failure improves.

The rank rows are duplicated in a different way. The friends test has two assertions for each of `Rank1`, `RankPlayer` and `Rank2`, one for the order and one for the score, and then compares the three heights in a separate array. A reader has to match the second element of that array with `RankPlayer` to see that 120 belongs to the second place. The comment above the array already gives the rule: rows are placed by order, 80 units apart from y = 200.

Since the height follows from the order, `AssertRankRow(string row, int order, int score)` can take the two facts that matter and derive the third as `200f - 80f * (order - 1)`. Order 1 gives 200, order 2 gives 120 and order 3 gives 40, which are the three values in the array today. All of them are exactly representable as floats, so comparing without a tolerance stays safe. The comment about the spacing moves to the helper, where the formula uses it.

I considered passing the height as a fourth argument. That would keep the literal numbers in the test, but it would also let a call state an order and a height that contradict each other. Deriving it keeps the spacing rule in one place. The `Rank3` assertion stays as it is, because that row shows dashes instead of a score and the test claims nothing about its order or height. Stretching the helper to cover an empty row would need optional arguments for just two calls.

The photo check is a plain copy. The save test loads the file's bytes into a 1 by 1 `Texture2D`, asserts that `LoadImage` succeeds and compares the first pixel with `Color.red`. The upload test does the same with `post.Value`. `AssertRedPng(byte[] png)` holds those three steps, and each test passes its own bytes. The save test still finds its file with `Single()`, so the requirement of exactly one PNG in the gallery is untouched, and the upload test still checks the post's key before the image.

I prefer three narrow helpers to one that checks the whole panel. The tests look at different parts of the result: the score table test cares about stars, while the save and upload tests care about image bytes. A broad helper would need many parameters, and most calls would have to leave some of them out. Narrow ones also match the helpers already there, and they can be private static members next to `Module`, so nothing outside the class is affected.

No new case is needed, because the existing tests exercise every helper: `AssertStars` with 3, 2, 1 and 0, `AssertRankRow` with all three orders, and `AssertRedPng` with both a file and a post. Another difference in reporting concerns the heights. They are now compared row by row, so a misplaced first row stops the test before the others are read. I accept that, because the failing call names the row, its order and its score together. When reviewing, I would mainly confirm that each number passed in matches the array or text it replaces.

@@ -99,6 +99,38 @@
 	static bool Enabled(string button) => In(button).GetComponent<UIButton>().isEnabled;
 	static int Module => CSModuleSystemInterface.Instance.CurrentModuleIndex();
 
+	/// <summary>
+	/// Stars light in order from Star1, so a count is enough to say which of the three are lit.
+	/// All three are compared at once, so a failure shows the whole set.
+	/// </summary>
+	static void AssertStars(int lit)
+	{
+		Assert.Equal(new[] { lit >= 1, lit >= 2, lit >= 3 }, new[] { "Star1", "Star2", "Star3" }.Select(Lit));
+	}
+
+	/// <summary>
+	/// Rows are placed by order, 80 units apart from y = 200, so the order also gives the height
+	/// of the row.
+	/// </summary>
+	static void AssertRankRow(string row, int order, int score)
+	{
+		string path = "RankRoot/" + row;
+		Assert.Equal(order.ToString(), Text(path + "/Order"));
+		Assert.Equal(score.ToString(), Text(path + "/Score"));
+		Assert.Equal(200f - 80f * (order - 1), In(path).transform.localPosition.y);
+	}
+
+	/// <summary>
+	/// The photo that Finish leaves is all red, so a PNG made from it must decode and start with a
+	/// red pixel.
+	/// </summary>
+	static void AssertRedPng(byte[] png)
+	{
+		Texture2D texture = new Texture2D(1, 1);
+		Assert.True(texture.LoadImage(png));
+		Assert.Equal(Color.red, texture.GetPixels()[0]);
+	}
+
 	// Save and upload tell the analytics the angel's pose: the angel the menus place in scene 1.
 	static void Angel()
 	{
@@ -125,7 +157,7 @@
 		int coins = CSSaveDataScript.m_TotalCoins;
 		Finish(3500, 50, RANK.GREAT, ATTR.CREATIVE);   // 3 stars: 100 x 8; the photo: 50 x 1.5 (the referee's taste) x 4 (great)
 
-		Assert.True(Lit("Star1") && Lit("Star2") && Lit("Star3"));
+		AssertStars(3);
 		Assert.Equal("UIReferee01", In("RefereeFace").GetComponent<UISprite>().spriteName);
 		// The judge line comes from a set, so any of the four lines is accepted.
 		Assert.Contains(Text("RefereeJudge"), new[] { "Perfect!", "Amazing!", "What a star!", "Wonderful!" });
@@ -193,16 +225,10 @@
 			RunUntil(() => Shown("RankRoot/RankPlayer"));
 			EngineHost.Run(3);
 
-			Assert.Equal("1", Text("RankRoot/Rank1/Order"));
-			Assert.Equal("5000", Text("RankRoot/Rank1/Score"));
-			Assert.Equal("2", Text("RankRoot/RankPlayer/Order"));
-			Assert.Equal("3500", Text("RankRoot/RankPlayer/Score"));
-			Assert.Equal("3", Text("RankRoot/Rank2/Order"));
-			Assert.Equal("1500", Text("RankRoot/Rank2/Score"));
+			AssertRankRow("Rank1", 1, 5000);
+			AssertRankRow("RankPlayer", 2, 3500);
+			AssertRankRow("Rank2", 3, 1500);
 			Assert.Equal("- - - - - - - - - - - -", Text("RankRoot/Rank3/Score"));
-			// Rows are placed by order, 80 units apart from y = 200, so the player's second place
-			// sits at 120.
-			Assert.Equal(new[] { 200f, 120f, 40f }, new[] { "Rank1", "RankPlayer", "Rank2" }.Select(r => In("RankRoot/" + r).transform.localPosition.y));
 		}
 		finally { CSFacebookEventHandler.s_IsLoggedIn = false; }
 	}
@@ -218,9 +244,7 @@
 
 		// Single requires exactly one PNG in the gallery folder.
 		string png = Directory.GetFiles(EngineHost.GalleryPath, "*.png").Single();
-		Texture2D saved = new Texture2D(1, 1);
-		Assert.True(saved.LoadImage(File.ReadAllBytes(png)));
-		Assert.Equal(Color.red, saved.GetPixels()[0]);
+		AssertRedPng(File.ReadAllBytes(png));
 		Assert.Equal("The photo was saved to your album.", Label("Message"));
 		// A successful save disables the button. After a failed save it stays enabled, as the
 		// offline retry test checks.
@@ -253,9 +277,7 @@
 		var post = Assert.Single(Facebook.Posts);
 		// The post key joins the user id and the message text.
 		Assert.Equal("100001: My photo from Sliding Angel!", post.Key);
-		Texture2D sent = new Texture2D(1, 1);
-		Assert.True(sent.LoadImage(post.Value));
-		Assert.Equal(Color.red, sent.GetPixels()[0]);
+		AssertRedPng(post.Value);
 		Assert.Contains("The photo was posted to Facebook.", EngineHost.AllObjects().Where(g => g.name == "Message").Select(g => g.GetComponent<UILabel>().text));
 		Assert.True(Enabled("RetryButton"));
 		Assert.True(CSMissionScript.Instance.GetDailyMissionInfo(0).m_completed);
@@ -385,13 +407,13 @@
 
 		// Finish passes 50 coins, so 1500 earns two stars and 500 earns one.
 		Finish(1500, 50);
-		Assert.Equal(new[] { true, true, false }, new[] { "Star1", "Star2", "Star3" }.Select(Lit));
+		AssertStars(2);
 		Finish(500, 50);
-		Assert.Equal(new[] { true, false, false }, new[] { "Star1", "Star2", "Star3" }.Select(Lit));
+		AssertStars(1);
 		// 100000 coins has no table and gives RANK_MAX. No star is lit, while the photo rank still
 		// shows.
 		Finish(500, 100000);
-		Assert.Equal(new[] { false, false, false }, new[] { "Star1", "Star2", "Star3" }.Select(Lit));
+		AssertStars(0);
 		Assert.Equal("UIRank_2", In("Photo/PhotoRank").GetComponent<UISprite>().spriteName);
 	}
 
